When a step of Main's start fails in a scene test, the failure says little. A misspelled or renamed method name ends in a bare null reference, and an exception thrown inside a step arrives wrapped in a generic reflection error. Failures should name the method or step, say which steps had already run, and carry the real cause, so a broken start can be diagnosed from the test output.

Call looks a method up on MelvoNia.Main by its string name and invokes the result in the same expression. GetMethod returns null when no non-public instance method has that name, so a typo, a rename or a method made public all surface as a NullReferenceException that never mentions the name. When the method exists but throws, Invoke wraps the exception in a TargetInvocationException, whose own message only says that the target of an invocation threw. StartMain runs its steps through Call in a plain loop and adds nothing about which step it was on.

Two examples show the difference. StartMain("InitializeLockTableManager", "InitializSaveManager") gives a NullReferenceException today. With the change it gives an InvalidOperationException reading "Main's start failed at InitializSaveManager after InitializeLockTableManager: MelvoNia.Main has no non-public instance method InitializSaveManager". If InitializeSaveManager is spelled correctly but throws an IOException, the caller gets a TargetInvocationException today. Afterwards the message names the step, ends with the IOException's own text, and holds that IOException directly as its inner exception.

I treat the two methods differently on purpose. Call is also used directly, for instance with UpdateCheatCodes, and there the most useful failure is the exception the method itself threw. I rethrow it through ExceptionDispatchInfo because a plain throw of the inner exception would reset its stack trace and lose the line inside Main. StartMain has context that Call lacks, namely the order of the steps. Later steps probably lean on managers built by earlier ones, so knowing what had already run helps to spot a missing or misplaced step. That is why StartMain wraps the failure in its own message and keeps the cause inside. Checking all names before running any step would catch typos sooner, but would do nothing for steps that throw, so I leave it out.

A few edge cases matter. When the very first step fails there is nothing to list, so the message says "as the first step" rather than leaving an empty gap after "after". A step that does not take the manager list makes Invoke throw its parameter count error unwrapped. It bypasses the TargetInvocationException handler in Call, but StartMain still catches it and puts the step name in front. An empty step list still just returns the main object, and successful steps run in the same order with the same list as before.

The exception types do change, so any test that expects a TargetInvocationException from these helpers would need adjusting; I think that is unlikely, but it still has to be checked. A test for this should pin down three things: an unknown name passed to Call gives a MissingMethodException containing that name, an exception from a method called directly comes through with its own type, and a failing second step in StartMain yields a message with both step names and the original exception as InnerException.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using Gui;
 using JalbeVio;
 using JalbeVio.Sound;
@@ -47,16 +48,40 @@
 		SingletonConstructor.PushCreatorTable(typeof(SoundManager), SoundManager.CreateInstance);
 		MelvoNia.Main main = new global::Main();
 		List<IManager> managers = new List<IManager>();
-		foreach (string step in steps)
+		for (int i = 0; i < steps.Length; i++)
 		{
-			Call(main, step, managers);
+			try
+			{
+				Call(main, steps[i], managers);
+			}
+			catch (Exception e)
+			{
+				string position = i == 0 ? "as the first step" : "after " + string.Join(", ", steps, 0, i);
+				throw new InvalidOperationException("Main's start failed at " + steps[i] + " " + position + ": " + e.Message, e);
+			}
 		}
 		return main;
 	}
 
+	/// <summary>
+	/// Calls a non-public method of Main. What the method throws comes out as it was thrown, not
+	/// wrapped by reflection.
+	/// </summary>
 	protected static void Call(MelvoNia.Main main, string method, params object[] args)
 	{
-		typeof(MelvoNia.Main).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(main, args);
+		MethodInfo info = typeof(MelvoNia.Main).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic);
+		if (info == null)
+		{
+			throw new MissingMethodException(typeof(MelvoNia.Main).FullName + " has no non-public instance method " + method);
+		}
+		try
+		{
+			info.Invoke(main, args);
+		}
+		catch (TargetInvocationException e)
+		{
+			ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+		}
 	}
 
 	/// <summary>
